The string-keyed indexer on this entity only works when the caller already holds a value of exactly the member's type. Values that come straight from a data row or a form fail. DBNull or a date typed as text goes into ZADD_DATE or ZCHG_DATE. A decimal or long count goes into ZSECURITY_RIGHT. A number goes into a code column. Each of these throws an invalid-cast or null-reference error, so every caller has to convert by hand first.

The indexer should accept these everyday inputs and store them in the member's own type. It should reject bad input, such as fractional or out-of-range rights or unparseable dates, with an error that names the member. It should also leave the entity unchanged when it rejects a value.

The indexer setter is the generic write path for this entity, and each of its cases is a bare cast. The string members use `(string)value`, the two audit dates unbox with `(System.DateTime)value`, and ZSECURITY_RIGHT unboxes with `(int)value`. The comments already spell out the consequences. A boxed number written to a string member throws InvalidCastException. Null or a date string written to ZADD_DATE throws. A boxed long 3L written to ZSECURITY_RIGHT throws InvalidCastException. The field comment on `_ZSECURITY_RIGHT` even says it is writable through the indexer only from a boxed int.

Those casts are a poor fit for where the indexer's values usually come from. A name-keyed indexer exists so that something generic can fill the entity column by column, and generic sources hand over DBNull for empty columns. They often hand over decimal or long for numeric columns and text for anything typed by a user. Today every such caller has to know each member's exact CLR type and convert before assigning, and nothing stops the same conversion from being written slightly differently in several places.

I want the setter to convert instead of cast, so that each member accepts the obvious inputs for its type. The conversion rules live in three small protected static helpers at the end of the class: one for string members, one for DateTime members and one for the int member. Each case in the switch then becomes a single call. The switch itself, the upper-casing of the name and the default branch stay exactly as they are, including the existing "Invalid Member" message.

I am not moving the conversion into the typed properties. Those are typed as string, DateTime and int already, so the compiler has done the work by the time a property setter runs. Changing them would alter behaviour that callers of the typed path rightly rely on. The problem only exists on the object-typed path, so that is the only path that changes.

For string members the helper keeps today's behaviour for everything that works today. A string is stored as given, and null still stores null over the "" default, because the existing comment documents that and a caller may depend on it. DBNull, which today throws InvalidCastException, stores "", the same value an untouched member holds. Any other value is stored as `Convert.ToString(value, CultureInfo.InvariantCulture)`. For example, `this["PN_A_CODE"] = 12` now stores "12" instead of throwing. The invariant culture keeps the stored text stable on any machine, which matters for code columns.

For the two dates, a boxed DateTime is returned unchanged. Null, DBNull and blank text all store `default(System.DateTime)`, the value an unset date already reads as. Today `this["zchg_date"] = null` throws NullReferenceException and DBNull throws InvalidCastException; now both store DateTime.MinValue. Non-blank text is parsed with `System.DateTime.Parse` under `CultureInfo.CurrentCulture`, because typed date text comes from people working in the current locale. ISO text such as "2024-01-31" parses under common cultures as well. A parse failure is wrapped in a System.Exception whose message names the member and the text, with the FormatException kept as the inner exception. Any other type, such as a boxed int, is rejected with the same message shape and the type's full name.

ZSECURITY_RIGHT needs the most care, because a rights value must never be silently rounded. A boxed int passes through untouched. Null, DBNull and blank text store 0, the field's default. Booleans, chars, DateTimes and anything that is not IConvertible are rejected outright, because converting true to 1 or a date to a number would hide a caller bug. Remaining text is parsed as a decimal with `NumberStyles.Number` under the invariant culture, and other numbers go through `Convert.ToDecimal`. The result is accepted only if it equals its own `decimal.Truncate` and lies within int.MinValue and int.MaxValue. Going through decimal rather than calling `Convert.ToInt32` directly matters here, because Convert.ToInt32 rounds 2.5 to 2 without complaint.

With the present lines, `this["ZSECURITY_RIGHT"] = 3L` throws InvalidCastException and `this["ZSECURITY_RIGHT"] = "2.5"` throws InvalidCastException as well. With the new lines the first stores 3, and so do 3.0m and "3". The second throws System.Exception with the message "Invalid Value for Member ZSECURITY_RIGHT: 2.5". A double such as 1e30 or NaN makes Convert.ToDecimal throw OverflowException, which the catch wraps the same way, so callers see one exception type for every bad value.

The member name in the new messages is the one the caller passed, not the upper-cased switch key. That matches the default branch, which also appends `sAttributeName` as given. Every helper either returns a value or throws before the assignment in its case runs, so a rejected value leaves the field untouched. I am extending the existing default-branch guarantee to this path and saying so in the setter's opening comment.

The getter does not change. It still returns the raw fields, boxed for the dates and the int, so its comment stays accurate. A null attribute name still throws NullReferenceException from `ToUpper` in both accessors, and I am not changing that. What callers notice is confined to inputs that fail today. Wrong-typed values that used to raise InvalidCastException or NullReferenceException are now either converted or rejected with System.Exception. A boxed value of the correct type behaves exactly as before.

Several comments become false and have to be mended. The `_ZSECURITY_RIGHT` field comment about a boxed int being required needs rewriting. The per-case comments in the setter describe the old casts, including the 3L example, and need replacing. The indexer's summary and the file header also gain a sentence on what the setter accepts. The helpers need `System.Globalization` for CultureInfo and NumberStyles, so that import is added next to `using System;`.

A test should pin down several behaviours. For string members, null stays null, DBNull becomes "" and 12 becomes "12". For the dates, a DateTime round-trips, DBNull and "  " give DateTime.MinValue, "2024-01-31" parses, "abc" throws with the member name and a FormatException inner exception, and a boxed int is rejected. For ZSECURITY_RIGHT, the int, 3L, 3.0m and "3" all give 3, DBNull gives 0, and "2.5", 2.5m, true and 1e30 all throw. After each of those failures the previous value must still be in place. Finally, an unknown name must still raise the old "Invalid Member" message.

@@ -4,8 +4,11 @@
  * Each property wraps one protected backing field, and the indexer's two switches upper-case the
  * member name and reach the same fields, so either access path sees the same state. A new instance
  * needs no setup, because strings start as "", the int as 0 and dates as default(DateTime).
+ * The indexer setter converts common inputs such as text, other numeric types and DBNull to the
+ * member's type, and rejects values it cannot convert before anything is stored.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -44,7 +47,8 @@
 		protected string _ZSECURITY_CODE5="";
 		protected string _ZSECURITY_CODE6="";
 		/// <summary>
-		/// Starts at 0, and through the indexer it is writable only from a boxed int.
+		/// Starts at 0; through the indexer it accepts any whole number in int range, including
+		/// numeric text, and null or DBNull store 0.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		/// <summary>
@@ -186,6 +190,8 @@
 
         /// <summary>
 		/// 預設取得與設定屬性值
+		/// Setting converts the value to the member's type: text and other numeric types are
+		/// accepted where they convert exactly, and DBNull stores the member's default.
 		/// </summary>
 		/// <param name="sAttributeName">屬性名稱</param>
 		public override object this[string sAttributeName]
@@ -245,73 +251,74 @@
 			}
 			set
 			{
-				// Same case-insensitive lookup as the getter; the cast in each case decides what
-				// is accepted.
+				// Same case-insensitive lookup as the getter. Each case converts the value to the
+				// member's type first, and a value that cannot be converted throws before
+				// anything is stored, so the entity is left unchanged.
 				switch (sAttributeName.ToUpper())
 				{
 					case "PN_A_CLASS":
-						// The string cast accepts null and stores it over the "" default, but a
-						// non-string value such as a boxed number throws InvalidCastException.
-						_PN_A_CLASS = (string)value;
+						// A string is stored as given and null still stores null over the ""
+						// default; DBNull stores "" and any other value is stored as its
+						// invariant-culture text, for example a boxed 12 becomes "12".
+						_PN_A_CLASS = ToMemberString(value);
 						break;
 					case "PN_A_CODE":
-						_PN_A_CODE = (string)value;
+						_PN_A_CODE = ToMemberString(value);
 						break;
 					case "PN_A_DIR":
-						_PN_A_DIR = (string)value;
+						_PN_A_DIR = ToMemberString(value);
 						break;
 					case "PN_A_IF_DATA":
-						_PN_A_IF_DATA = (string)value;
+						_PN_A_IF_DATA = ToMemberString(value);
 						break;
 					case "PN_NET_CODE":
-						_PN_NET_CODE = (string)value;
+						_PN_NET_CODE = ToMemberString(value);
 						break;
 					case "PN_P_CODE":
-						_PN_P_CODE = (string)value;
+						_PN_P_CODE = ToMemberString(value);
 						break;
 					case "PN_T_CODE":
-						_PN_T_CODE = (string)value;
+						_PN_T_CODE = ToMemberString(value);
 						break;
 					case "ZADD_DATE":
-						// Unboxing accepts only a boxed DateTime: null throws
-						// NullReferenceException and a date string throws InvalidCastException, so
-						// text must be parsed before assignment.
-						_ZADD_DATE = (System.DateTime)value;
+						// A boxed DateTime is stored as given; null, DBNull and blank text store
+						// default(DateTime), and other text is parsed with the current culture.
+						_ZADD_DATE = ToMemberDateTime(sAttributeName, value);
 						break;
 					case "ZADD_USER":
-						_ZADD_USER = (string)value;
+						_ZADD_USER = ToMemberString(value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (System.DateTime)value;
+						_ZCHG_DATE = ToMemberDateTime(sAttributeName, value);
 						break;
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG = (string)value;
+						_ZCHG_FLAG = ToMemberString(value);
 						break;
 					case "ZCHG_USER":
-						_ZCHG_USER = (string)value;
+						_ZCHG_USER = ToMemberString(value);
 						break;
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1 = (string)value;
+						_ZSECURITY_CODE1 = ToMemberString(value);
 						break;
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2 = (string)value;
+						_ZSECURITY_CODE2 = ToMemberString(value);
 						break;
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3 = (string)value;
+						_ZSECURITY_CODE3 = ToMemberString(value);
 						break;
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4 = (string)value;
+						_ZSECURITY_CODE4 = ToMemberString(value);
 						break;
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5 = (string)value;
+						_ZSECURITY_CODE5 = ToMemberString(value);
 						break;
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6 = (string)value;
+						_ZSECURITY_CODE6 = ToMemberString(value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// An exact boxed int is required; for example a boxed long 3L throws
-						// InvalidCastException.
-						_ZSECURITY_RIGHT = (int)value;
+						// Any whole number in int range is accepted, such as a boxed long 3L, a
+						// decimal 3.0m or the text "3"; null, DBNull and blank text store 0.
+						_ZSECURITY_RIGHT = ToMemberInt(sAttributeName, value);
 						break;
 					default:
 						// An unknown name throws before anything is stored, so the entity is left
@@ -320,6 +327,106 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts an indexer value for a string member. A string, including null, is returned as
+		/// it is; DBNull becomes "" and any other value becomes its invariant-culture text.
+		/// </summary>
+		protected static string ToMemberString(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is string)
+			{
+				return (string)value;
+			}
+			if (Convert.IsDBNull(value))
+			{
+				return "";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts an indexer value for a DateTime member. Null, DBNull and blank text become
+		/// default(DateTime); other text is parsed with the current culture.
+		/// </summary>
+		protected static System.DateTime ToMemberDateTime(string sAttributeName, object value)
+		{
+			if (value is System.DateTime)
+			{
+				return (System.DateTime)value;
+			}
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return default(System.DateTime);
+			}
+			string sText = value as string;
+			if (sText == null)
+			{
+				throw( new System.Exception("Invalid Value for Member " + sAttributeName + ": " + value.GetType().FullName));
+			}
+			if (sText.Trim().Length == 0)
+			{
+				return default(System.DateTime);
+			}
+			try
+			{
+				return System.DateTime.Parse(sText, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw( new System.Exception("Invalid Value for Member " + sAttributeName + ": " + sText, ex));
+			}
+		}
+
+		/// <summary>
+		/// Converts an indexer value for an int member. Null, DBNull and blank text become 0;
+		/// other numbers and invariant-culture numeric text must be whole and within int range.
+		/// </summary>
+		protected static int ToMemberInt(string sAttributeName, object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return 0;
+			}
+			if (value is bool || value is char || value is System.DateTime || !(value is IConvertible))
+			{
+				throw( new System.Exception("Invalid Value for Member " + sAttributeName + ": " + value.GetType().FullName));
+			}
+			string sText = value as string;
+			if (sText != null && sText.Trim().Length == 0)
+			{
+				return 0;
+			}
+			decimal dNumber;
+			try
+			{
+				if (sText != null)
+				{
+					dNumber = decimal.Parse(sText, NumberStyles.Number, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw( new System.Exception("Invalid Value for Member " + sAttributeName + ": " + Convert.ToString(value, CultureInfo.InvariantCulture), ex));
+			}
+			if (dNumber != decimal.Truncate(dNumber) || dNumber < int.MinValue || dNumber > int.MaxValue)
+			{
+				throw( new System.Exception("Invalid Value for Member " + sAttributeName + ": " + Convert.ToString(value, CultureInfo.InvariantCulture)));
+			}
+			return (int)dNumber;
+		}
 	}
 	#endregion
 }
